Excluded folders are matched only by exact whole name, while excluded file patterns accept shell-style wildcards (*, ?) and tolerate surrounding spaces. So a user cannot exclude every folder whose name starts with "cache" or ends with ".tmp" without listing each one, and an entry typed as " bin " quietly excludes nothing. Folder exclusions should follow the same matching rules as file exclusions: wildcards, backslash escaping, case-insensitive, trimmed, with blank entries ignored. Plain names must keep working as they do now, and the counting pass and the indexing pass must still agree on which folders are skipped.

Today there are two different exclusion rules in this service. Files go through IsFileExcluded, which loops over options.ExcludedFilePatterns, skips blank entries, trims the rest and calls FileSystemName.MatchesSimpleExpression against the file name with ignoreCase set. Folders go through GetSubDirectories, which checks options.ExcludedFolderNames.Any(x => sub.Name.Equals(x, StringComparison.OrdinalIgnoreCase)). The comment above that check states the limitation directly: folder names match only as a whole name and are not wildcard patterns.

That asymmetry is the gap. Exclusion lists usually come from the same kind of settings field, and a user who has learned that "*.tmp" works for files will reasonably try "cache*" or "*.bak" for folders and get nothing. Worse, the folder side does no trimming, so " bin " with stray spaces never equals "bin", while the file side would have accepted the same padding. Neither failure is reported, because a non-matching exclusion simply lets the folder through.

Take ExcludedFolderNames of "obj", " bin " and "cache*" with subfolders named "Obj", "bin", "cache-2024" and "src". Under the current lines only "Obj" is skipped, since the Equals check is case-insensitive; " bin " fails on the spaces and "cache*" is compared literally. Under the new lines "Obj", "bin" and "cache-2024" are all skipped and only "src" is walked.

The cleanest fix is to stop having two matching routines. I pull the body of IsFileExcluded into a private helper that takes a name and a sequence of pattern strings and keeps exactly the current logic: blank or whitespace entries are skipped, the rest are trimmed, and MatchesSimpleExpression is called with ignoreCase true. IsFileExcluded becomes a one-line call with file.Name and options.ExcludedFilePatterns, so file behaviour stays identical. A new IsFolderExcluded does the same with the folder's Name and options.ExcludedFolderNames, and GetSubDirectories calls it in place of the Any/Equals check. I considered simply adding Trim to the existing lambda and a second loop for wildcards, but that would leave two copies of the rules to drift apart again.

The property name ExcludedFolderNames stays as it is. It lives on IndexOptions, which is defined elsewhere and probably serialized into saved job state, since JobStore.Save persists the job and the job carries Options. Renaming it would break resumed jobs and every caller that builds IndexOptions. Only the interpretation of its entries changes; the stored format does not.

Backward compatibility for plain names matters most. An entry without *, ? or a backslash is a literal expression for MatchesSimpleExpression, so "node_modules" still matches exactly the folder named "node_modules", ignoring case as before. The one change is how a backslash is read, since it becomes an escape character. An entry such as "foo\bar" could never match before, because a folder name cannot contain a backslash; now it reads as "foobar". I accept that, because file patterns already treat the backslash the same way and nobody can be relying on an entry that matched nothing.

Null entries are safe on both sides: Equals with null returned false, and string.IsNullOrWhiteSpace treats null as blank, so such entries are skipped. The helper takes IEnumerable<string>, which both option collections satisfy. The old lambda already treated ExcludedFolderNames as a sequence of strings and the file loop does the same with ExcludedFilePatterns.

It matters that GetSubDirectories is the only place folders are filtered. CountFilesAsync and Run both call it, the first with logErrors false and the second with true. Because the new check lives inside it, the counting pass and the indexing pass keep agreeing on which folders exist, and the progress total stays consistent with what gets indexed. The header comment says both passes share the filters for excluded names. That stays true, but I change "excluded names" to "excluded name patterns" so it describes the new matching. The summary on GetSubDirectories also talks of "excluded names", and I adjust that wording too.

The root folder is never tested. CreateJob seeds PendingDirectories with rootPath itself, and GetSubDirectories only filters children. So a broad pattern like "*" excludes every subfolder but still indexes the files directly in the root, which is the same position the root held under exact matching. I note this in the doc comment on IsFolderExcluded so nobody expects the root to be filtered.

The resume model is unaffected. Pending directories are full paths recorded when a parent is expanded. A paused job resumes from its frontier and never re-filters folders already pushed. A resumed job with the same options evaluates the same patterns against the same names, so the walk order and the name-based skip inside a directory do not change. The debug log line "Excluded folder skipped:" is left as it is.

Matching cost is one MatchesSimpleExpression call per pattern per subfolder, the same per-entry work the file side already does for every file. Folders are far fewer than files, so I see no reason to precompile or cache the patterns here.

A test should build a tree with folders "Obj", "bin", "cache-2024" and "src", each holding one file, and options whose ExcludedFolderNames are "obj", " bin " and "cache*". CountFilesAsync should return 1. A run should then index only the file under "src", which pins both the wildcard match and the trimming and shows that the two passes agree. A second case should confirm that a plain name like "obj" excludes only the exactly named folder and not "object", guarding the literal behaviour that existing settings rely on.

@@ -6,7 +6,7 @@
  * by name and writes entries through IndexPartWriter. Each part is written under a ".partial" name
  * and moved into place on completion, after which the job's CompletedParts, NextPartNumber and
  * FilesIndexed are updated. The count and the index pass share the same filters for hidden or
- * system attributes, excluded names and reparse points.
+ * system attributes, excluded name patterns and reparse points.
  */
 using System;
 using System.Collections.Generic;
@@ -472,8 +472,9 @@
     }
 
     /// <summary>
-    /// Returns the subfolders of dir, minus excluded names and, unless allowed, reparse points. If
-    /// listing fails partway, the folders gathered so far are still returned, sorted.
+    /// Returns the subfolders of dir, minus those matching an excluded folder pattern and, unless
+    /// allowed, reparse points. If listing fails partway, the folders gathered so far are still
+    /// returned, sorted.
     /// </summary>
     private static List<DirectoryInfo> GetSubDirectories(DirectoryInfo dir, IndexOptions options, bool logErrors)
     {
@@ -491,10 +492,10 @@
             };
             foreach (var sub in dir.EnumerateDirectories("*", enumOptions))
             {
-                // Folder names match only as a whole name, ignoring case; they are not wildcard
-                // patterns.
-                if (options.ExcludedFolderNames.Any(x =>
-                        sub.Name.Equals(x, StringComparison.OrdinalIgnoreCase)))
+                // Folder entries use the same wildcard rules as file patterns (*, ?, backslash
+                // escaping), tested against the folder's own name only, ignoring case. An entry
+                // without wildcards still matches only that whole name.
+                if (IsFolderExcluded(sub, options))
                 {
                     if (logErrors)
                         AppLog.Debug("Excluded folder skipped: " + sub.FullName);
@@ -526,14 +527,27 @@
     /// Shell-style wildcard exclusion (*, ?) with backslash escaping, tested
     /// against the file name only, case-insensitively.
     /// </summary>
-    private static bool IsFileExcluded(FileInfo file, IndexOptions options)
+    private static bool IsFileExcluded(FileInfo file, IndexOptions options) =>
+        MatchesAnyPattern(file.Name, options.ExcludedFilePatterns);
+
+    /// <summary>
+    /// Same wildcard syntax as file patterns, tested against the folder name only,
+    /// case-insensitively. Only subfolders pass through here; the root is never excluded.
+    /// </summary>
+    private static bool IsFolderExcluded(DirectoryInfo dir, IndexOptions options) =>
+        MatchesAnyPattern(dir.Name, options.ExcludedFolderNames);
+
+    /// <summary>
+    /// Shared by file and folder exclusion so both follow exactly the same matching rules.
+    /// </summary>
+    private static bool MatchesAnyPattern(string name, IEnumerable<string> patterns)
     {
-        foreach (var raw in options.ExcludedFilePatterns)
+        foreach (var raw in patterns)
         {
             // Blank patterns are ignored, and the rest are trimmed so " *.tmp" still matches.
             if (string.IsNullOrWhiteSpace(raw)) continue;
             var pattern = raw.Trim();
-            if (FileSystemName.MatchesSimpleExpression(pattern.AsSpan(), file.Name.AsSpan(), ignoreCase: true))
+            if (FileSystemName.MatchesSimpleExpression(pattern.AsSpan(), name.AsSpan(), ignoreCase: true))
                 return true;
         }
         return false;
